When setup SQL fails, the helper hides too much. If reading the database version fails, for instance because the version table has an unexpected shape, the caller gets -1, the same answer as for a database with no version table, so a broken database can be taken for a new one. That failure should reach the caller as an exception. When a script fails, the error should also say which SQL error occurred and on which line, and keep the original exception attached. A failed script must not leave its connection open.

GetTargetDatabaseVersion uses -1 for two different things. The query itself selects -1 when no DatabaseVersion table exists, which is a legitimate answer about an empty database. But the catch (Exception) block returns -1 as well, for a timeout, a denied permission, a missing column or anything else that goes wrong inside the try. The caller cannot tell these apart, and the exception that explains the failure is thrown away.

That matters because of what the number is used for. DBConfiguration passes the version straight to GetUpgradeScriptName, and the lower the version, the more scripts probably qualify. So a database that is already at some version, but whose version could not be read, probably gets the whole upgrade sequence run against it. Stopping with the real error is far safer than continuing on a guess.

Take a DatabaseVersion table that lacks the AppName column. The table exists, so the server tries the SELECT and rejects it with error 207, invalid column name. Under the present lines the method returns -1, as though the table were absent. With the catch block gone, the SqlException goes to the caller, and the finally block still closes the connection on the way out. A database without the table still gives -1 from the query, and a table with no row for the application still gives 0. I prefer letting the exception through to inventing another code such as -2, because any caller that does not know the new code would go on treating it as a version.

The two ExecuteSql overloads do report failures, but thinly. They build an ApplicationException from the resource text plus ex.Message and drop the SqlException itself. For an upgrade script of several hundred lines, the server's message alone often does not say where to look, although SqlException carries a number and a line for each error. Suppose the text is SELECT 1 on the first line and SELECT * FROM Missing on the second. Today the text after the resource prefix is "Invalid object name 'Missing'."; with the new lines it becomes "Invalid object name 'Missing'. (error 208, line 2)", and the SqlException is available as InnerException.

Both overloads need the same text, so I put its construction in one private method, CreateScriptException, and leave the exception type and the resource prefix alone. Anything that catches ApplicationException or shows its message keeps working. Only SqlException is wrapped, as now. I walk ex.Errors instead of appending one line number to ex.Message, because a single run can raise several errors and each has its own position.

A few kinds of entry need care. A failure to connect has no script line, so the line is appended only when LineNumber is above zero. An error raised inside a stored procedure or trigger counts lines from the start of that module, not of the script, so the procedure name goes next to the line; otherwise the number would send someone to the wrong place. Output from PRINT can also turn up in the collection, with severity 10 or less, and calling that an error would mislead, so its text is kept without a number.

The overloads also leak on failure. Their finally blocks are empty, and the Close call sits after them, so the throw in the catch block skips it. The connection then stays open until it is garbage collected, which can hold locks or an unfinished transaction just when someone wants to correct the script and try again. Moving the existing state check and Close into finally covers success, SqlException and every other exception alike, including a ChangeDatabase call that fails on an unknown target name.

Tests against a scratch database should pin down that a missing version table still yields -1 while a malformed one throws, that a script failing on its second line reports error 208 and line 2 with the SqlException as InnerException, and that the session is released after a failure. It still has to be checked that the code around the version call in DBConfiguration presents an exception sensibly to the user, since a failed query used to pass there silently.

@@ -32,8 +32,8 @@
             int databaseVersion = 0;
             SqlConnection sqlConn = new SqlConnection(targetConnString);
             // The query returns -1 itself when the DatabaseVersion table is absent, so a result of
-            // -1 means no table or a query error, while 0 means no matching row; upper() makes the
-            // AppName match ignore case.
+            // -1 means no table, while 0 means no matching row; a query that fails throws to the
+            // caller. upper() makes the AppName match ignore case.
             string targetSqlString = "IF EXISTS (SELECT name FROM dbo.sysobjects WHERE xtype='U' and name = 'DatabaseVersion') SELECT max([Version]) FROM [DatabaseVersion] WHERE upper([AppName]) = 'BELVANIA' ELSE select -1";
             SqlCommand targetCommand = new SqlCommand(targetSqlString, sqlConn);
             targetCommand.CommandType = CommandType.Text;
@@ -51,13 +51,10 @@
                 }
                 targetConfigMax.Close();
             }
-            catch (Exception)
-            {
-
-                return -1;
-            }
             finally
             {
+                // Errors are not caught here: answering -1 would make a database whose version
+                // cannot be read look like one without a version table.
                 sqlConn.Close();
             }
             if (sqlConn.State != ConnectionState.Closed)
@@ -83,14 +80,13 @@
             {
                 // Only SqlException is wrapped, with a resource message put before the server's
                 // text; other exceptions propagate as they are.
-                throw new ApplicationException(Resources.UM_EX_ExecSqlScript + ex.Message);
+                throw CreateScriptException(ex);
             }
             finally
             {
-
-            }
-            if (tempConn.State != ConnectionState.Closed)
-                tempConn.Close();
+                if (tempConn.State != ConnectionState.Closed)
+                    tempConn.Close();
+            }
         }
 
         /// <summary>
@@ -115,14 +111,43 @@
             }
             catch (SqlException ex)
             {
-                throw new ApplicationException(Resources.UM_EX_ExecSqlScript + ex.Message);
+                throw CreateScriptException(ex);
             }
             finally
             {
-
-            }
-            if (tempConn.State != ConnectionState.Closed)
-                tempConn.Close();
+                if (tempConn.State != ConnectionState.Closed)
+                    tempConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 包装sql脚本的执行错误，附带每个错误的错误号和行号
+        /// </summary>
+        /// <param name="ex">sql脚本执行时的异常</param>
+        /// <returns>包含原始异常的ApplicationException</returns>
+        private static ApplicationException CreateScriptException(SqlException ex)
+        {
+            List<string> details = new List<string>();
+            foreach (SqlError error in ex.Errors)
+            {
+                string detail = error.Message;
+                // Severity 10 and below is informational, such as PRINT output.
+                if (error.Class > 10)
+                {
+                    detail += " (error " + error.Number.ToString();
+                    // Connection failures have no line; inside a procedure or trigger the line
+                    // counts from the start of that module, so its name is given too.
+                    if (error.LineNumber > 0)
+                    {
+                        detail += ", line " + error.LineNumber.ToString();
+                        if (!string.IsNullOrEmpty(error.Procedure))
+                            detail += " of " + error.Procedure;
+                    }
+                    detail += ")";
+                }
+                details.Add(detail);
+            }
+            return new ApplicationException(Resources.UM_EX_ExecSqlScript + string.Join(Environment.NewLine, details.ToArray()), ex);
         }
 
         /// <summary>
